The settings window loses track of changes once Apply has been pressed. After one Apply, any later volume change stays audible when the window is closed, even though it was never applied or saved. A second Apply in the same session also compares clouds against the values from when the window opened, so toggling clouds back is never announced, and toggling nothing re-announces the first change. Closing the window should discard exactly what changed since the last Apply, and each Apply should report only cloud changes made since the one before it.

Change tracking in the window rests on two flags and one snapshot. Show copies the current SETTINGS into the original fields and into the target fields, and sets didApply to false. The callbacks write into the targets. Volume changes also go straight to SoundController and MusicController. Apply writes the targets into SETTINGS, saves, sets didApply to true and compares originalGoodClouds with targetGoodClouds to decide whether to send SETTINGS_GOOD_CLOUDS_CHANGED. Hide restores volumes, language and clouds from the originals, but only when didApply is false.

The trouble is that Apply never moves the baseline forward. The originals keep describing the state at Show for the whole session, while didApply is a one-way switch that says "something was applied at some point". Take a session that opens with sound volume 0.8. I drag it to 0.3 and press Apply, so SETTINGS.soundVolume becomes 0.3, the config is saved and didApply is true. I then drag it to 0.1 and press the hide button. Hide sees didApply true and restores nothing. The game keeps playing at 0.1 while SETTINGS and the saved config hold 0.3. The mismatch lasts until the window is opened again, or until the next start of the game quietly drops back to 0.3. The user never asked for 0.1 to be kept, so this is a cancelled change leaking through.

The cloud event goes wrong the same way. Open with goodClouds false, toggle it on, Apply: false differs from true, so the event goes out, which is correct. Toggle it off again and Apply: the comparison is false against false, so no event is sent, yet the applied value just went from true back to false. Leave it on and press Apply twice instead, and the second press compares false against true again and sends a second event for a change that already happened. The comment above the comparison admits this behaviour, but it is not what a listener wants. A listener needs to hear when the applied cloud setting actually changes.

The field didChange is written by five callbacks and read nowhere. OnChangeLanguage does not set it at all. So it cannot serve as the "is anything unapplied" signal in its present form. Fixing it would mean resetting it in Show and Apply and adding it to the language callback. Even then it would only say that a control was touched. It would not say whether the value now differs, so dragging a slider away and back would still count as a change.

I want the originals to mean "the last committed values". That is the snapshot from Show until the first Apply, and the applied targets after every Apply. Whether there is unapplied work is then a pure comparison of the eight target fields against the eight originals, and the two flags are no longer needed. didApply disappears: Hide asks whether any target differs from its original, and if so it restores the live values from the originals. After an Apply with nothing touched since, everything matches and Hide does nothing, which is what didApply achieved before. After an Apply followed by more changes, the differences show up and get rolled back to the applied values rather than to the Show values. didChange goes too, because the comparison replaces it.

I considered keeping didApply and simply resetting it when a callback fires after an Apply. But then Hide would restore the Show snapshot, not the applied values, and would undo the Apply's volume and language in the live state while SETTINGS and the saved file keep them. Moving the baseline is the only way the rollback target stays right.

In practice I need three private helpers. One compares all eight pairs and says whether anything is pending. Fullscreen sits in origianlFullescreen, a misspelled name I leave as it stands. Strings compare by value with != in C#, so the language id comparison is safe, including when either side is null. The second helper copies every target into its original, and Apply calls it after saving. The third carries the rollback that Hide does today: the four SETTINGS assignments, the two SetVolume calls and LocalizationManager.SetLocalization with the original id. It then sets the targets back to the originals, so the window no longer reports pending work once it is hidden.

In Apply, the cloud comparison has to read the old baseline before the commit overwrites it. So I take the result into a local first, commit, and then send the event if the local says so. The UI_REFRESH notification stays unconditional, as its comment says, and so do the order of SETTINGS.Apply, FillConfig and SaveConfig. With the new lines, the off–on–off example sends an event on both Applies: false to true, then true to false. Pressing Apply twice with clouds left on sends it once, because the second press compares true with true.

Show only loses its didApply reset. Its two GetSettings calls already make targets equal to originals, and the callbacks fired by setting the dropdowns and scrollbars write the same values back, so the comparison starts clean. Probably the resolution dropdown can land on a different index than the stored mode when nothing matches exactly. GetCurrentResolutionID then falls back to the current display mode or index 0, and the resolution callback would write that mode into the targets. That case already makes targets differ from originals under the present code. The only new effect is that Hide would then reset the volumes and language to their unchanged originals, which is harmless.

Some details move slightly. A session where the user opens the window and closes it without touching anything used to call SetLocalization on the way out. Now it does not, because nothing differs. That call only re-selected the language that was already current, so skipping it loses nothing. A session where only the resolution or fullscreen target differs now runs the rollback of volumes and language. Those values equal their originals in that case, so the rollback changes nothing audible. The comment in Hide stays true: resolution and fullscreen reach SETTINGS only through Apply, so they need no restoring.

GetCurrentResolutionID reads the originals when windowed. With the baseline moving on Apply, a mid-session lookup would now find the applied size rather than the opening one. As far as I can tell the lookup only runs from UpdateDropdowns, which is called from Awake and Show, and directly from Show, and all of these run before any Apply in a session. So this is probably not observable, but it is the more correct meaning anyway.

Several comments turn false and must be rewritten. These are the header's description of Hide "without a prior Apply", the summary on the original fields, the note in OnChangeResolution about raising didChange, the sound callback's note about rollback, Apply's summary mentioning didApply, and the remark on the cloud comparison. Callers keep using Show, Hide and the onHide and onShow delegates exactly as before; UIPauseMenu still attaches its handlers to onHide and gets them called after deactivation. No public member is renamed or removed.

A test should pin down four things. First, after Show at volume 0.8, a change to 0.3, Apply, a change to 0.1 and Hide, the live volume and SETTINGS.soundVolume are both 0.3. Second, after Show, a change and Hide with no Apply, the Show values come back as before. Third, toggling clouds on and Applying, then off and Applying, sends SETTINGS_GOOD_CLOUDS_CHANGED twice, while Applying twice without toggling again sends it once. Fourth, Show followed straight by Hide makes no SetLocalization call.

@@ -2,9 +2,11 @@
  * Settings window for resolution, fullscreen, language, sound and music volume, and cloud quality.
  * Show copies the current SETTINGS into original and target fields and syncs the controls to them.
  * The control callbacks change only the target fields, except that volume changes are heard at
- * once. Apply writes the targets into SETTINGS, applies and saves them, and broadcasts events;
- * Hide without a prior Apply restores the original volumes, language and cloud setting. Dropdown
- * indices match the order of Screen.resolutions and of the localization ID list.
+ * once. Apply writes the targets into SETTINGS, applies and saves them, broadcasts events and
+ * makes them the new originals; Hide restores the volumes, language and cloud setting from the
+ * originals whenever some target still differs from them, so only changes made after the last
+ * Apply are discarded. Dropdown indices match the order of Screen.resolutions and of the
+ * localization ID list.
  */
 using UnityEngine;
 using Refugees.UI;
@@ -24,8 +26,6 @@
     public Scrollbar musicScrollbar;
     public UIButton applyButton;
     public UIButton hideButton;
-
-    private bool didChange = false;
 
     private float targetSoundVolume;
     private float targetMusicVolume;
@@ -37,8 +37,9 @@
     private bool targetGoodClouds;
 
     /// <summary>
-    /// Captured in Show. Hide restores from them, Apply compares clouds against them, and the
-    /// windowed resolution lookup uses them.
+    /// The last committed values: captured in Show and moved forward by every Apply. Hide
+    /// restores from them, Apply compares clouds against them, and the windowed resolution
+    /// lookup uses them.
     /// </summary>
     private float originalSoundVolume;
     private float originalMusicVolume;
@@ -48,8 +49,6 @@
     private int originalRefreshRate;
     private string originalLanguageID;
     private bool originalGoodClouds;
-
-    private bool didApply = false;
 
     /// <summary>
     /// The cast throws InvalidCastException if this object's transform is not a RectTransform.
@@ -204,13 +203,11 @@
     //面板回調
     void OnChangeResolution(int i)
     {
-        // Valid because the options were built from this same array; volume and resolution changes
-        // raise didChange.
+        // Valid because the options were built from this same array.
         var resolution = Screen.resolutions[i];
         this.targetResolutionWidth = resolution.width;
         this.targetResolutionHeight = resolution.height;
         this.targetRefreshRate = resolution.refreshRate;
-        didChange = true;
     }
 
     void OnChangeLanguage(int i)
@@ -222,22 +219,19 @@
 
     void OnChangeSoundVolume(float v)
     {
-        // The new volume is heard at once; Hide rolls it back if Apply was not called.
+        // The new volume is heard at once; Hide rolls it back unless an Apply follows it.
         SoundController.SetVolume(v);
         this.targetSoundVolume = v;
-        didChange = true;
     }
 
     void OnChangeMusicVolume(float v)
     {
         MusicController.SetVolume(v);
         this.targetMusicVolume = v;
-        didChange = true;
     }
 
     void OnChangeFullscreen()
     {
-        didChange = true;
         // Flips the target instead of reading the toggle, so it depends on Show having set the
         // target to match the toggle.
         this.targetFullscreen = !this.targetFullscreen;
@@ -245,13 +239,70 @@
 
     void OnChangeGoodClouds()
     {
-        didChange = true;
         this.targetGoodClouds = !this.targetGoodClouds;
     }
 
     /// <summary>
+    /// True when any target differs from the last committed values, that is from the snapshot
+    /// taken in Show or moved forward by the latest Apply.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        return targetSoundVolume != originalSoundVolume
+            || targetMusicVolume != originalMusicVolume
+            || targetResolutionWidth != originalResolutionWidth
+            || targetResolutionHeight != originalResolutionHeight
+            || targetRefreshRate != originalRefreshRate
+            || targetFullscreen != origianlFullescreen
+            || targetLanguageID != originalLanguageID
+            || targetGoodClouds != originalGoodClouds;
+    }
+
+    /// <summary>
+    /// Makes the applied targets the new baseline, so a later Hide rolls back only what was
+    /// changed after this point.
+    /// </summary>
+    private void CommitTargets()
+    {
+        originalSoundVolume = targetSoundVolume;
+        originalMusicVolume = targetMusicVolume;
+        originalResolutionWidth = targetResolutionWidth;
+        originalResolutionHeight = targetResolutionHeight;
+        originalRefreshRate = targetRefreshRate;
+        origianlFullescreen = targetFullscreen;
+        originalLanguageID = targetLanguageID;
+        originalGoodClouds = targetGoodClouds;
+    }
+
+    /// <summary>
+    /// Puts the values that are changed live back to the last committed ones and resets the
+    /// targets to match, so nothing unapplied survives the window closing.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        SETTINGS.soundVolume = originalSoundVolume;
+        SETTINGS.musicVolume = originalMusicVolume;
+        SETTINGS.language = originalLanguageID;
+        SETTINGS.goodClouds = originalGoodClouds;
+
+        SoundController.SetVolume(originalSoundVolume);
+        MusicController.SetVolume(originalMusicVolume);
+        LocalizationManager.SetLocalization(originalLanguageID);
+
+        targetSoundVolume = originalSoundVolume;
+        targetMusicVolume = originalMusicVolume;
+        targetResolutionWidth = originalResolutionWidth;
+        targetResolutionHeight = originalResolutionHeight;
+        targetRefreshRate = originalRefreshRate;
+        targetFullscreen = origianlFullescreen;
+        targetLanguageID = originalLanguageID;
+        targetGoodClouds = originalGoodClouds;
+    }
+
+    /// <summary>
     /// Writes every target into SETTINGS, applies them, reloads the main config and saves it. The
-    /// window stays open; didApply stops a later Hide from rolling back.
+    /// window stays open; the applied values become the new originals, so a later Hide rolls back
+    /// only what changes after this.
     /// </summary>
     public void Apply()//套用設定
     {
@@ -269,10 +320,11 @@
 
         RefugeesGame.SaveConfig();
 
-        didApply = true;
-        // Compared with the snapshot from Show, so a second Apply in the same session compares
-        // against Show's values again.
-        if (originalGoodClouds != targetGoodClouds)
+        // Compared with the last committed value before it is replaced, so a second Apply in the
+        // same session reports clouds only if they changed again since the first.
+        bool cloudsChanged = originalGoodClouds != targetGoodClouds;
+        CommitTargets();
+        if (cloudsChanged)
         {
             MessageSystem.Notify(EVENT_GROUPS.UI_EVENT_GROUP, EVENTS.SETTINGS_GOOD_CLOUDS_CHANGED);
         }
@@ -283,19 +335,11 @@
 
     public void Hide()
     {
-        // Resolution and fullscreen reach SETTINGS only through Apply, so only the values changed
-        // live are restored.
-        if (!didApply)
-        {
-            // stating setting is cancelled
-            SETTINGS.soundVolume = originalSoundVolume;
-            SETTINGS.musicVolume = originalMusicVolume;
-            SETTINGS.language = originalLanguageID;
-            SETTINGS.goodClouds = originalGoodClouds;
-
-            SoundController.SetVolume(originalSoundVolume);
-            MusicController.SetVolume(originalMusicVolume);
-            LocalizationManager.SetLocalization(originalLanguageID);
+        // Anything changed since Show or the latest Apply is cancelled. Resolution and fullscreen
+        // reach SETTINGS only through Apply, so only the values changed live need restoring.
+        if (HasPendingChanges())
+        {
+            DiscardPendingChanges();
         }
 
         gameObject.SetActive(false);
@@ -309,7 +353,6 @@
     {
         // Both snapshots come from the same GetSettings call, so the targets start equal to the
         // originals.
-        didApply = false;
         SETTINGS.GetSettings(ref originalResolutionWidth, ref originalResolutionHeight, ref originalRefreshRate, ref origianlFullescreen,
             ref originalSoundVolume, ref originalMusicVolume, ref originalLanguageID, ref originalGoodClouds);
         SETTINGS.GetSettings(ref targetResolutionWidth, ref targetResolutionHeight, ref targetRefreshRate, ref targetFullscreen,
